The collaboration accept page takes exactly one invitation per post, so a user with several pending invitations needs a full round trip for each. Let a client send invitationIDs, a comma separated list of up to 50 different invitations, and answer with an overall ok plus, for every invitation, its ID, its numeric status and, when accepted, its project ID. One failing invitation must not stop the others or hide their results. Blanks and repeats in the list are ignored; an empty or longer list is an invalid post. Posts that send invitationID must behave exactly as they do now.

The page reads one value, invitationID, from the post and hands it to one call on DALUserProject. If that value is null or empty, validation returns false and the post goes no further. If it is there, the answer carries at most one projectID. Nothing in that path has room for a second invitation, so the only way to accept five is to post five times.

That is wasteful because each post repeats everything that comes before the acceptance: the installation ID, the token check, the monitoring setup. None of it depends on which invitation is being accepted. The account and the installation are the same for the whole set, so a single validated post can reasonably serve all of them.

The data access method takes one invitationID string and gives back one projectID and one status through out parameters. I leave that contract alone and call it once per invitation. A bulk method in the data layer might save some database work, but it reaches well beyond this page, and the round trips between client and server are the cost I can remove here.

The first design question is how a client asks for several. Splitting the existing invitationID on commas is tempting, but it changes what that parameter means: today whatever arrives there goes to the data layer untouched. A separate invitationIDs parameter avoids that. I also read it only when invitationID is missing or empty, so a post that carries both still does what it does now.

Take a post with invitationID set to a1. Under the present lines the value lands in the field, validation returns true, and the data layer is called with a1. Under the new lines the same value lands in the same field, the list stays null, and the same call is made with the same account and installation. The status check and the answer that follow are the ones already in place, so an existing client should see no difference.

Now take a post without invitationID but with invitationIDs set to "a1, b2,,a1". At present the second parameter is never looked at, the first is null, and validation returns false. With the change the text is split on commas, each part is trimmed, the empty part is dropped and the second a1 is skipped. Two invitations remain, a1 and b2, in the order in which they were sent.

Dropping repeats matters for more than tidiness. Accepting the same invitation twice in a row would probably make the data layer refuse the second attempt, and the client would then get two contradictory entries for one ID. The comparison is exact, so a1 and A1 count as different; I have no grounds in this page to assume that case is irrelevant.

The list needs an upper bound, since one request now performs as many data calls as it names invitations. I settle on 50, counted after blanks and repeats are gone, so 50 different IDs pass and 51 do not. A list that is too long is refused as a whole through the same false return as a missing parameter. Quietly handling the first 50 would be worse, because the client could believe the rest had been accepted too.

Partial failure is the part that needs the most care. Suppose a1 is accepted and the call for b2 throws. If the exception left the loop, the page would probably fall back to a general error, and the client would never learn that a1 had gone through. So each invitation gets its own try block. An exception is logged in the same form the page uses elsewhere, the entry keeps the generic error status, and the loop carries on.

The shape of the answer follows from that. The outer result is ReturnOk, meaning that the list was processed, and inside it every invitation has an entry with its ID, its status as a number and, only on success, a projectID. If a1 yields project 17 and b2 is refused, the first entry holds 17 and the second holds just the refusing code. Making the outer code reflect the first failure would invite clients to discard the whole answer, including the acceptances that did happen. The price is that a client must read the entries, even when all of them failed.

Echoing the ID back lets a client match entries without relying on order, particularly since repeats collapse. The ID is text from the post, though, so it has to be escaped before it goes into the XML, or an ampersand would break the document. SecurityElement.Escape from the standard library covers the markup characters. The status is written as the integer value of ReturnCodes; whether that matches how ReturnCodesHelper writes the outer code still has to be checked, because clients will want one table for both.

For monitoring I keep the present idea of success. The single path records the success count and the response time only after an ok status, so a list records them once, and only if every invitation in it was accepted. Counting once per accepted invitation would let successes outnumber requests and make the ratio meaningless. A long list will naturally show a longer response time than a single acceptance, which is accurate for the request even if it shifts an average.

To keep the two paths from drifting apart, the data call moves into one small method that both use. It creates its own DALUserProject each time, as the page does now for its single call, so I make no assumption about whether such an object can be used again after a failure. The class summary currently says nothing beyond the class name, so it is the natural place to state which parameters the page reads and which one wins.

A test should pin down the compatibility first: invitationID alone, and invitationID together with invitationIDs, both lead to one data call with the first parameter's value and the old answer. Then the list: "a1, b2,,a1" gives two entries in order, " , ," is invalid, 50 different IDs pass and 51 are refused before any data call. Finally, with a data layer that throws on the middle of three invitations, the answer should hold three entries, the outer ones with their project IDs and the middle one with the generic error code and no projectID, and no success should be recorded.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,7 +16,8 @@
 using DALUserProject = LandaLin.Core.DataAccessServices.DALUserProject;
 
 /// <summary>
-/// Summary description for UserProjectAcceptCollaborationRequest.
+/// Accepts invitations to collaborate on projects.  The post names either one invitation
+/// (invitationID) or several (invitationIDs, comma separated).  invitationID wins if both are sent.
 /// </summary>
 public class UserProjectAcceptCollaborationRequest : System.Web.UI.Page
 {
@@ -26,6 +29,12 @@
 
     //Post objects
     private String invitationID;
+
+    //Set only when the post names its invitations in a list, otherwise null.
+    private String[] invitationIDs = null;
+
+    //The most invitations that one post may name.
+    private const int MaxInvitationsPerPost = 50;
 	
     private String resultXML = String.Empty;
 
@@ -68,12 +77,25 @@
                 return;
             }
 
-            ReturnCodes nStatus = ReturnCodes.ReturnErrorGeneric;
-
-            //new servers
-            DALUserProject objDALUserProject = new DALUserProject();
+            //several invitations, each entry in the response carries its own status
+            if (invitationIDs != null)
+            {
+                bool allAccepted;
+                String entriesXML = AcceptInvitationList(out allAccepted);
+                if (allAccepted)
+                {
+                    metrics.ProjectCollaborationAcceptRequestSuccessCall();
+
+                    QueryPerformanceCounter(ref EndTicks);
+                    metrics.ProjectCollaborationAcceptRequestResponseTime(EndTicks - StartTicks);
+                }
+
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ReturnOk, "<invitations>" + entriesXML + "</invitations>");
+                return;
+            }
+
             long projectID = -1;
-            objDALUserProject.UserProjectAcceptCollaborationRequest(accountTokenUnEncrypted.token.accountID, invitationID, _installationID.ToString("N"), out projectID, out nStatus);
+            ReturnCodes nStatus = AcceptInvitation(invitationID, out projectID);
 
             if (nStatus != ReturnCodes.ReturnOk)
             {
@@ -136,13 +158,13 @@
 
             //invitationID
             TempValue = Request.Params["invitationID"];
-            if ((TempValue == null) || (TempValue == String.Empty))
-            {
-                return false;
-            }
-            //else
-            invitationID = TempValue;
-            return true;
+            if ((TempValue != null) && (TempValue != String.Empty))
+            {
+                invitationID = TempValue;
+                return true;
+            }
+            //else the post has to name its invitations in a list
+            return ReadInvitationList(Request.Params["invitationIDs"]);
         }
         catch (System.Exception ex)
         {
@@ -156,6 +178,77 @@
             }
             return false;
         }
+    }
+
+    //Fills invitationIDs from a comma separated list, without blanks and repeats.
+    //Returns false if no invitation is left or if there are too many.
+    private bool ReadInvitationList(String list)
+    {
+        if ((list == null) || (list == String.Empty))
+            return false;
+
+        List<String> ids = new List<String>();
+        foreach (String part in list.Split(','))
+        {
+            String id = part.Trim();
+            if ((id != String.Empty) && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        if ((ids.Count == 0) || (ids.Count > MaxInvitationsPerPost))
+            return false;
+
+        invitationIDs = ids.ToArray();
+        return true;
+    }
+
+    private ReturnCodes AcceptInvitation(String id, out long projectID)
+    {
+        ReturnCodes status = ReturnCodes.ReturnErrorGeneric;
+
+        //new servers
+        DALUserProject objDALUserProject = new DALUserProject();
+        objDALUserProject.UserProjectAcceptCollaborationRequest(accountTokenUnEncrypted.token.accountID, id, _installationID.ToString("N"), out projectID, out status);
+        return status;
+    }
+
+    //Accepts every invitation in invitationIDs and returns one xml entry for each.
+    private String AcceptInvitationList(out bool allAccepted)
+    {
+        StringBuilder entries = new StringBuilder();
+        allAccepted = true;
+
+        foreach (String id in invitationIDs)
+        {
+            long projectID = -1;
+            ReturnCodes status = ReturnCodes.ReturnErrorGeneric;
+            try
+            {
+                status = AcceptInvitation(id, out projectID);
+            }
+            catch (System.Exception ex)
+            {
+                //the others may be accepted already, so report this one as failed and go on
+                try
+                {
+                    LandaLin.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version " + LandaLin.Core.Constant.VellevanServerVersion,
+                            ex, LogEvent.VellevanServerError, LandaLin.Core.Constant.VellevanServerEventCategory);
+                }
+                catch
+                {
+                }
+            }
+
+            entries.Append("<invitation><invitationID>" + System.Security.SecurityElement.Escape(id) + "</invitationID>");
+            entries.Append("<status>" + ((int)status).ToString() + "</status>");
+            if (status == ReturnCodes.ReturnOk)
+                entries.Append("<projectID>" + projectID.ToString() + "</projectID>");
+            else
+                allAccepted = false;
+            entries.Append("</invitation>");
+        }
+
+        return entries.ToString();
     }
 
     private String GetUploadFilename(Guid id)
